A single storage system can be broken down by drive type and speed, with an optional total entry, but a whole scenario model cannot. Anyone showing a model with several systems has to combine the per-system breakdowns by hand, repeating the rules for merging drive counts, marketing capacity and usable capacity.

Please offer the same breakdown for a whole model. Drives of the same type and speed in different systems should share one entry, and the optional total should cover every system. It should sum what each system's own breakdown reports, and the results for a single system must stay as they are.

The header comment says per-system results are added together for a model and can also be keyed by drive type and speed for display. Read quickly, that sounds as if the keyed form covers a model too. The grouping class only builds it for one storage system. The dictionary and the running total both live inside that one method, and nothing there carries them from one system to the next.

The cost falls on whoever wants to show a model. They would call the breakdown once per system, collect several dictionaries, and then decide how to join entries whose descriptions match. That join is more than a dictionary union. Marketing capacity, usable capacity and the drive count summary all have to be added, and a union that keeps the first or last entry would silently lose drives.

The rule for joining already exists, inside the loop. When a description is already in driveSummaryDict, the stored entry has the new group's marketing capacity, DriveCountSummary and usable capacity added to it in place. Just below, the same three additions are written out again for the total. A model version written alongside would repeat them a third and fourth time, and the copies could drift apart whenever a figure joins the summary.

So I want the addition in one place first. AddFigures takes two DriveCountAndCapacitySummary objects and adds the second into the first. AddOrMergeEntry decides whether an entry is new or has to be folded into the stored one, and CreateEmptyEntry produces the zeroed starting total. The loop for a single system then uses these three, and the new model method uses the same ones, so both levels share one definition of merging.

The model method is an overload with the existing method's name, extending ScenarioModel and taking the same optional key for the total. A reader who knows the system call can guess the model call. Because the receiver type differs, a call on a storage system still binds to the method it binds to now. A separate name would work too, but it would suggest a different kind of result when the shape is identical.

One alternative is to pool every drive of the model into one list and group that list once. It looks shorter, but I think it is wrong here. The header comment speaks of spares, RAID groups and the snapshot reserve, and those very probably depend on each system's own policies and controllers. Pooling twelve drives from one system with twelve from another would lay them out as twenty-four drives in one box. Adding finished per-system results avoids inventing such a system.

Take two systems that each have one drive group with the same description, and suppose the first reports a marketing capacity of 7200 and a usable capacity of 4000, the second 14400 and 9000. At present the only results are two separate dictionaries, each with one entry, and two separate totals of 7200 and 14400. With the model method there is one dictionary whose single entry for that description holds 21600 and 13000. If a total key is given, the total entry holds the same two sums.

If the second system also has a group with another description, reporting 3600 and 2000, the model result has two entries. The shared one stays at 21600 and 13000, the second holds 3600 and 2000, and the total becomes 25200 and 15000. Every per-system entry goes into the total exactly once, whether it was newly stored or merged, which is the same promise the system loop makes today.

Changing summaries in place needs care about sharing. On first sight of a description, the model dictionary stores the very object the system breakdown returned, and a later system then adds into it. That is safe because each system breakdown builds new entries in a dictionary that only the model method holds. The total starts from its own zeroed object, so it never aliases an entry. It also reads each entry immediately after that entry is stored or merged, before any later system can alter it.

The inner call deliberately passes no total key. If it passed one, every system's dictionary would include a total entry, and the model would merge those totals as if they were a drive type and count everything twice. Leaving the key out gives drive entries only. A system without drives then adds nothing, because the comment above the early return says the result is empty when no total key was given.

The total key keeps its existing rule. It must differ from every drive description, since Dictionary.Add throws on a duplicate key, and the model method adds the total last in the same manner. The chance of a clash grows slightly because descriptions now come from several systems, but failing loudly is still better than folding a total into a drive type. A model with no systems gives an empty dictionary, or only a zeroed total when a key is supplied.

For one system the arithmetic should not move. The per-type merge currently goes through two decimal locals, while the total adds the properties directly and assigns the result back. I use the direct form for both, since it already compiles for those properties and adds the same values. The order stays as well: the entry is stored or merged first, the total is updated next, and the optional total is added after the loop.

There is one limit I want stated in the doc comment. The header says that a system with aggregates can have its capacity read from those aggregates, whereas the per-type breakdown probably estimates every group regardless. The model breakdown is a sum of the system breakdowns, so its total may differ from a model summary that uses aggregate figures. Changing that would alter what a single system reports, which is a separate question.

Tests should pin the merge across systems first: two systems sharing a drive type give one entry whose drive counts and both capacities equal the sum of the two system breakdowns. A third system with another type should add a second entry and raise the total accordingly. I would also cover a system without drives, a model without systems with and without a total key, and a total key equal to a drive description, which must throw. Finally, a single-system model should give the same figures as that system's own breakdown, and a system with two capacities of one drive type should still merge them into one entry.

@@ -5,8 +5,8 @@
  * lays out RAID groups by either the best-practice or the user-preferred path, and derives usable
  * capacity from the data-drive count and the snapshot reserve. When a system has aggregates,
  * DetermineDriveCountAndCapacitySummary instead reads capacity from those aggregates and the
- * assigned drives. Per-system results are added together for a model, and can also be keyed by
- * drive type and speed for display.
+ * assigned drives. Per-system results are added together for a model. The estimates can also be
+ * keyed by drive type and speed for display, for one system or for a whole model.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace GaldaLor.Synergy.Model.Things
 {
     /// <summary>
-    /// This is for supporting groupings
+    /// This is for supporting groupings of the drives in one storage system or in a whole model
     /// </summary>
     public static class ExtendsModelObjectsToProvideGroupings
     {
@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Returns one entry per drive type and speed, plus an optional total entry under
+        /// Returns one entry per drive type and speed of one system, plus an optional total under
         /// driveDescriptionForTotal. That key must differ from every drive description, because
         /// Dictionary.Add throws when the key already exists.
         /// </summary>
@@ -38,16 +38,7 @@
             System.Collections.Generic.Dictionary<string, GaldaLor.Synergy.CommonMath.GroupedDriveCountAndCapacitySummary> driveSummaryDict = new System.Collections.Generic.Dictionary<string, GaldaLor.Synergy.CommonMath.GroupedDriveCountAndCapacitySummary>();
 
             // The total starts at zero and gathers every group's figures inside the loop below.
-            var totalDriveCountAndCapacitySummary = new CommonMath.GroupedDriveCountAndCapacitySummary()
-            {
-                DriveDescription = driveDescriptionForTotal,
-                DriveCountAndCapacitySummary = new CommonMath.DriveCountAndCapacitySummary()
-                {
-                    DriveCountSummary = new CommonMath.DriveCountSummary(0, 0),
-                    MarketingCapacity_GB = 0,
-                    UsableCapacity_GiB = 0
-                }
-            };
+            var totalDriveCountAndCapacitySummary = CreateEmptyEntry(driveDescriptionForTotal);
 
             // With no drives, the result holds only the zeroed total, or nothing at all when no
             // total key was given.
@@ -77,27 +68,11 @@
                     DriveCountAndCapacitySummary = driveCountAndCapacitySummary
                 };
 
-                if (!driveSummaryDict.ContainsKey(driveDescription))
-                {
-                    driveSummaryDict.Add(driveDescription, driveSummaryEntry);
-                }
-                else
-                {
-                    // Merging adds marketing capacity, drive counts (through the DriveCountSummary
-                    // + operator) and usable capacity into the entry that is already stored,
-                    // changing that summary object in place.
-                    decimal newCapacityGB = driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.MarketingCapacity_GB + driveSummaryEntry.DriveCountAndCapacitySummary.MarketingCapacity_GB;
-                    driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.MarketingCapacity_GB =  newCapacityGB;
-                    driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.DriveCountSummary += driveSummaryEntry.DriveCountAndCapacitySummary.DriveCountSummary;
-                    decimal newUseableCapacity = driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.UsableCapacity_GiB + driveSummaryEntry.DriveCountAndCapacitySummary.UsableCapacity_GiB;
-                    driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.UsableCapacity_GiB = newUseableCapacity;
-                }
+                AddOrMergeEntry(driveSummaryDict, driveSummaryEntry);
 
                 // The total gets every group's figures whether the group created a new entry or
                 // was merged into an existing one.
-                totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.DriveCountSummary += driveSummaryEntry.DriveCountAndCapacitySummary.DriveCountSummary;
-                totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.MarketingCapacity_GB = totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.MarketingCapacity_GB + driveSummaryEntry.DriveCountAndCapacitySummary.MarketingCapacity_GB;
-                totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.UsableCapacity_GiB = totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.UsableCapacity_GiB + driveSummaryEntry.DriveCountAndCapacitySummary.UsableCapacity_GiB;
+                AddFigures(totalDriveCountAndCapacitySummary.DriveCountAndCapacitySummary, driveSummaryEntry.DriveCountAndCapacitySummary);
             });
             
             // The total is added last, so it is never merged with a per-type entry during the
@@ -108,6 +83,76 @@
             }
             
             return driveSummaryDict;
+        }
+
+        /// <summary>
+        /// Returns one entry per drive type and speed across all systems of the model, plus an
+        /// optional total under driveDescriptionForTotal, which must differ from every drive
+        /// description. The figures are the sums of the per-system breakdowns, so they can differ
+        /// from a model summary that reads capacity from defined aggregates.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, GaldaLor.Synergy.CommonMath.GroupedDriveCountAndCapacitySummary> GroupedDriveCountAndCapacitySummary(this ScenarioModel model, string driveDescriptionForTotal = null)
+        {
+            var driveSummaryDict = new System.Collections.Generic.Dictionary<string, GaldaLor.Synergy.CommonMath.GroupedDriveCountAndCapacitySummary>();
+            var totalEntry = CreateEmptyEntry(driveDescriptionForTotal);
+
+            foreach (var system in model.StorageSystems)
+            {
+                // No total key is passed here, so a system's own total is never mistaken for a
+                // drive type and counted twice.
+                foreach (var systemEntry in system.GroupedDriveCountAndCapacitySummary().Values)
+                {
+                    AddOrMergeEntry(driveSummaryDict, systemEntry);
+                    AddFigures(totalEntry.DriveCountAndCapacitySummary, systemEntry.DriveCountAndCapacitySummary);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(driveDescriptionForTotal))
+            {
+                driveSummaryDict.Add(driveDescriptionForTotal, totalEntry);
+            }
+
+            return driveSummaryDict;
+        }
+
+        private static CommonMath.GroupedDriveCountAndCapacitySummary CreateEmptyEntry(string driveDescription)
+        {
+            return new CommonMath.GroupedDriveCountAndCapacitySummary()
+            {
+                DriveDescription = driveDescription,
+                DriveCountAndCapacitySummary = new CommonMath.DriveCountAndCapacitySummary()
+                {
+                    DriveCountSummary = new CommonMath.DriveCountSummary(0, 0),
+                    MarketingCapacity_GB = 0,
+                    UsableCapacity_GiB = 0
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores the entry under its description, or adds its figures to the entry already there.
+        /// </summary>
+        private static void AddOrMergeEntry(System.Collections.Generic.Dictionary<string, GaldaLor.Synergy.CommonMath.GroupedDriveCountAndCapacitySummary> driveSummaryDict, CommonMath.GroupedDriveCountAndCapacitySummary entry)
+        {
+            if (!driveSummaryDict.ContainsKey(entry.DriveDescription))
+            {
+                driveSummaryDict.Add(entry.DriveDescription, entry);
+            }
+            else
+            {
+                AddFigures(driveSummaryDict[entry.DriveDescription].DriveCountAndCapacitySummary, entry.DriveCountAndCapacitySummary);
+            }
+        }
+
+        /// <summary>
+        /// Adds drive counts (through the DriveCountSummary + operator), marketing capacity and
+        /// usable capacity into target, changing that summary object in place.
+        /// </summary>
+        private static void AddFigures(CommonMath.DriveCountAndCapacitySummary target, CommonMath.DriveCountAndCapacitySummary addition)
+        {
+            target.DriveCountSummary += addition.DriveCountSummary;
+            target.MarketingCapacity_GB = target.MarketingCapacity_GB + addition.MarketingCapacity_GB;
+            target.UsableCapacity_GiB = target.UsableCapacity_GiB + addition.UsableCapacity_GiB;
         }
     }
 
